The unmount command accepts blank or padded values for -s and -t. A quoted empty server name, or a timestamp with a stray space, gets through validation. It then fails later with a confusing message, or the copy is wrongly reported as "not mounted".

On the lookup side, if the repository gives back no host at all, or a host made only of spaces, the command either crashes or tries to work against a blank host.

Blank input should be refused up front with a clear error. Padding around the values should be ignored. A missing or blank mount host should count as "not mounted".

Validate relies on OptionProperties.ValidateFlags to make sure -s and -t are present with exactly one value each. It then copies flags["s"][0] (upper-cased) and flags["t"][0] into fields as they are. A count check says nothing about content. An argument like -s "" or -t " 020405162103" passes, because each flag still carries one value. The empty server name then goes straight into RmsShared.ValidateServer in Execute. The padded timestamp goes into the repository lookup, where it probably matches nothing. The user is then told the copy "is not mounted", which points them in the wrong direction.

Take -t " 020405162103" with a valid server. Today timestamp holds the leading space and XmlRepository.MountServer is asked about a key that probably does not exist. The returned empty string produces "The Virtual Copy  020405162103 is not mounted". After the fix, the value is trimmed to "020405162103" before anything uses it. The lookup then sees the same key it would have seen had the user typed it cleanly.

Now take -s "". Today virtualserver becomes "" and the first thing Execute does is validate an empty host. After the fix, Validate stops with "Error: No SQL Server specified with -s." and returns InvalidUserInput. That is the same code the sub-command check already uses for bad user input, and Execute never runs. A timestamp that is blank after trimming gets the matching message for -t.

I trim inside Validate rather than at each use in Execute. Validate is the one place that fills these fields, and Execute already treats them as settled. Trimming there keeps the value that reaches the repository lookup, the owner check and the unmount consistent. I trim before ToUpper for the server, which keeps today's upper-casing. I deliberately do not check the timestamp's shape, such as digits-only or a fixed length. The usage example shows twelve digits, but nothing here proves every stored copy uses that form. Rejecting a real timestamp would be worse than the current behaviour. The -i and -d handling is left alone.

The second gap is in Execute, after the lookup. The code tests mountserver.Equals(""). That covers an empty string but throws a NullReferenceException if the lookup ever returns null. The only catch block handles RmException, so such an exception escapes Execute entirely, probably up to the command dispatcher. A host value made only of whitespace would also get past the check and be handed to ValidateServer and CreateSQLObject. I treat null, empty and whitespace-only the same way: all three mean no mount is recorded, and the existing "is not mounted" message and InvalidUserInput return apply. When a real host comes back, I trim it, so the later checks and the unmount see the bare host name. The debug line that reports where the copy is mounted shows the trimmed name too.

I considered moving the null handling into the repository helper. That would change a shared helper's contract for every caller, though, while the weakness is in how this command reads the result. A local check is the smaller and safer fix. Everything else in Execute keeps its order: the source server check, the pre-run and InServ checks, the optional owner check and the unmount call.

The header comment says the copy is reported as not mounted "if the repository records no mount host". That remains true, but I extend it to mention blank hosts and the up-front rejection of blank -s and -t values. The comment above the lookup currently says only an empty result means no mount. I update it to cover null and whitespace. The comment in Validate that explains why the indexes are safe gains a sentence on why the values are still trimmed and checked.

A test should pin down several cases. Validate with -s "" or -s "   " returns InvalidUserInput and leaves no usable server. Validate with -t "  " does the same. Validate with -s " server1 " and -t " 020405162103 " returns 0 and stores "SERVER1" and "020405162103". Execute with a lookup returning null, "" or "  " reports the copy as not mounted instead of throwing. Finally, a host returned with surrounding spaces reaches ValidateServer trimmed.

@@ -1,7 +1,8 @@
 /*
  * Unmounts a virtual copy by first looking up in the repository which host it is mounted on, then
  * running checks and the unmount against that host. Validate fills the fields that Execute uses,
- * so it must succeed first. If the repository records no mount host, the copy is reported as not
+ * so it must succeed first; it trims the -s and -t values and rejects either one if it is blank.
+ * If the repository records no mount host, or only a blank one, the copy is reported as not
  * mounted and nothing else happens.
  */
 using System;
@@ -39,13 +40,25 @@
                 return result;
 
             // -s and -t are required with one value each, so both indexes are safe once
-            // ValidateFlags returns 0.
-            virtualserver = flags["s"][0].ToUpper();
+            // ValidateFlags returns 0. A value can still be blank or carry stray spaces from
+            // quoting, so both are trimmed and a blank value is rejected here rather than
+            // surfacing later as a failed server check or a copy that is "not mounted".
+            virtualserver = flags["s"][0].Trim().ToUpper();
+            if (virtualserver == "")
+            {
+                Logger.Write(log, "Error: No SQL Server specified with -s.\n", Logger.RMSAction.TUI_Error);
+                return (uint)ExitCodes.InvalidUserInput;
+            }
             if (flags.ContainsKey("i"))
                 instance = flags["i"][0];
             if (flags.ContainsKey("d"))
                 database = flags["d"][0];
-            timestamp = flags["t"][0];
+            timestamp = flags["t"][0].Trim();
+            if (timestamp == "")
+            {
+                Logger.Write(log, "Error: No timestamp specified with -t.\n", Logger.RMSAction.TUI_Error);
+                return (uint)ExitCodes.InvalidUserInput;
+            }
 
             // -bypass takes no value; its presence alone skips the owner check in Execute.
             if (flags.ContainsKey("bypass"))
@@ -73,15 +86,17 @@
                     return ret;
                 }
                 // Looks up the mount host for this timestamp and server, passing the local host
-                // name. snapinstance, snapdatabase and sizeOfarray are filled by reference. An
-                // empty result means no mount is recorded.
+                // name. snapinstance, snapdatabase and sizeOfarray are filled by reference. A
+                // null, empty or whitespace-only result means no mount is recorded; otherwise the
+                // host name is trimmed so the checks below see the bare host.
                 mountserver = XmlRepository.MountServer(timestamp, virtualserver, System.Net.Dns.GetHostName().ToUpper(),
                                                            ref snapinstance, ref snapdatabase, log, ref sizeOfarray);
-                if (mountserver.Equals(""))
+                if (mountserver == null || mountserver.Trim() == "")
                 {
                     Logger.Write(log, "The Virtual Copy " + timestamp + " is not mounted\n", Logger.RMSAction.TUI_Error);
                     return (uint)ExitCodes.InvalidUserInput;
                 }
+                mountserver = mountserver.Trim();
                 // The recorded mount host is validated as well as the source server, and all later
                 // work targets that host.
                 ret = RmsShared.ValidateServer(mountserver);
